The table definition for this log spells out every slot's start, end and length by hand, and the record size, buffer size and key length are further literals that must agree with them. Changing one column's width means redoing the arithmetic for every later column, and nothing notices a slip: two slots can overlap and the class still compiles. Make the layout follow from the column widths and the gap between slots, so a width is stated once and everything after it moves along. Every value the definition returns today must stay exactly the same.

The column list describes eight slots, and each entry carries lBegPos, lEndPos and lMaxLen as plain numbers. The rule behind them exists only in the comment above the list: each offset is the previous end plus two. So the start of every column depends on all the widths before it, but the code does not express that dependency. The same applies to lRecSize, which is the last end plus two, and to lKeyLen, which is the 8 bytes of Id plus two.

The cost shows when a wide column changes size. Suppose URL, BODY and RESPONSE go from 484 to 500 bytes. Under the present lines I have to alter twelve literals: the end and length of URL, all three numbers of BODY and of RESPONSE, both offsets of OrganizationOID, then lRecSize and lBufSize. If I miss only the start of BODY, URL ends at 540 while BODY still begins at 526, so the two slots overlap by 14 bytes. That compiles without complaint, and whatever reads the row through these offsets probably gets mixed data.

I want the widths and the gap to be the only inputs. A fixed width of 8, a wide width of 484, the 256 of OrganizationOID and the gap of 2 become named constants, and each start is defined as the previous start plus the previous width plus the gap. With today's widths this gives 0, 10, 20, 30, 40, 526, 1012 and 1498, and a record size of 1498 + 256 + 2 = 1756, all equal to the present literals. With the wide width at 500, one changed number gives URL 40 to 540, BODY 542 to 1042, RESPONSE 1044 to 1544, OrganizationOID 1546 to 1802, and a record size of 1804.

The obvious alternative is a loop or helper that walks the list and fills in the positions at run time. I prefer constants for two reasons. The header type and the column type are declared elsewhere, and I would have to check whether their members accept a computed int; a constant int expression converts implicitly to any integral type whose range it fits, just as the literals do now. Constants also keep each row complete in its initializer, so a reader sees name, type, start, end and length together, and no half-filled column exists at any moment.

The buffer size needs a judgement. It is 1786, which is 30 more than the record size, but the comment beside it says nothing about why. If I leave it as a literal, it goes stale the first time a width changes, so I express it as the record size plus 30. That the 30 is a fixed allowance is my inference from these two numbers, and it should be checked against the other table definitions before someone relies on it for a new width. For the present layout the result is 1786 either way.

Some values stay literal on purpose. The column ids, siType and lPrec are not positions, and siNumCol remains 8 because it counts the entries and does not depend on widths. The three wide columns share one width, as they do today; if only one of them ever needs to grow, it needs a width of its own and the start after it must use that. The constants are private, so callers of the class gain nothing new to depend on. The comments that recite offsets have to go too, since they would become false at the first width change.

A test should pin the returned definition against the present literals, not against the constants: start, end and length for all eight columns, lKeyLen 10, lRecSize 1756 and lBufSize 1786. A second check is worth having on the rule itself: each column begins two bytes after the previous one ends, each end minus its start equals lMaxLen, and the record size is the last end plus two. The first guards today's layout, while the second still holds after a deliberate width change.

@@ -13,6 +13,23 @@
 {
     public class CAREQUALITY_LOG
     {
+        // Slot widths in bytes, the gap after every slot, and what the buffer adds to the record.
+        private const int FIXED_LEN = 8;
+        private const int WIDE_LEN = 484;
+        private const int ORGANIZATIONOID_LEN = 256;
+        private const int SLOT_GAP = 2;
+        private const int BUF_EXTRA = 30;
+        // Each slot begins where the previous one ends, plus the gap.
+        private const int ID_BEG = 0;
+        private const int SESSIONID_BEG = ID_BEG + FIXED_LEN + SLOT_GAP;
+        private const int PARENTID_BEG = SESSIONID_BEG + FIXED_LEN + SLOT_GAP;
+        private const int DATETIME_BEG = PARENTID_BEG + FIXED_LEN + SLOT_GAP;
+        private const int URL_BEG = DATETIME_BEG + FIXED_LEN + SLOT_GAP;
+        private const int BODY_BEG = URL_BEG + WIDE_LEN + SLOT_GAP;
+        private const int RESPONSE_BEG = BODY_BEG + WIDE_LEN + SLOT_GAP;
+        private const int ORGANIZATIONOID_BEG = RESPONSE_BEG + WIDE_LEN + SLOT_GAP;
+        private const int REC_SIZE = ORGANIZATIONOID_BEG + ORGANIZATIONOID_LEN + SLOT_GAP;
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> CAREQUALITY_LOG_col { set; get; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> CAREQUALITY_LOG_idx { set; get; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl CAREQUALITY_LOG_tab { set; get; }
@@ -25,32 +42,31 @@
         }
         public CAREQUALITY_LOG()
         {
-            // The four 8-byte columns occupy 0–38. URL, BODY and RESPONSE then sit at 40–524,
-            // 526–1010 and 1012–1496, and OrganizationOID takes 256 bytes at 1498–1754. Each
-            // offset is the previous end plus two.
+            // Every slot ends at its start plus its width; the starts are chained in the constants
+            // above, so a changed width moves all later columns.
             CAREQUALITY_LOG_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
             {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 2, szName = "SessionId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 3, szName = "ParentId", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 4, szName = "DateTime", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 5, szName = "URL", siType = 112, lPrec = 1, lBegPos = 40, lEndPos = 524, lMaxLen = 484},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 6, szName = "BODY", siType = 112, lPrec = 1, lBegPos = 526, lEndPos = 1010, lMaxLen = 484},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 7, szName = "RESPONSE", siType = 112, lPrec = 1, lBegPos = 1012, lEndPos = 1496, lMaxLen = 484},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 8, szName = "OrganizationOID", siType = 1, lPrec = 255, lBegPos = 1498, lEndPos = 1754, lMaxLen = 256}
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = ID_BEG, lEndPos = ID_BEG + FIXED_LEN, lMaxLen = FIXED_LEN},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 2, szName = "SessionId", siType = 2, lPrec = 10, lBegPos = SESSIONID_BEG, lEndPos = SESSIONID_BEG + FIXED_LEN, lMaxLen = FIXED_LEN},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 3, szName = "ParentId", siType = 2, lPrec = 10, lBegPos = PARENTID_BEG, lEndPos = PARENTID_BEG + FIXED_LEN, lMaxLen = FIXED_LEN},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 4, szName = "DateTime", siType = 12, lPrec = 1, lBegPos = DATETIME_BEG, lEndPos = DATETIME_BEG + FIXED_LEN, lMaxLen = FIXED_LEN},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 5, szName = "URL", siType = 112, lPrec = 1, lBegPos = URL_BEG, lEndPos = URL_BEG + WIDE_LEN, lMaxLen = WIDE_LEN},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 6, szName = "BODY", siType = 112, lPrec = 1, lBegPos = BODY_BEG, lEndPos = BODY_BEG + WIDE_LEN, lMaxLen = WIDE_LEN},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 7, szName = "RESPONSE", siType = 112, lPrec = 1, lBegPos = RESPONSE_BEG, lEndPos = RESPONSE_BEG + WIDE_LEN, lMaxLen = WIDE_LEN},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 8, szName = "OrganizationOID", siType = 1, lPrec = 255, lBegPos = ORGANIZATIONOID_BEG, lEndPos = ORGANIZATIONOID_BEG + ORGANIZATIONOID_LEN, lMaxLen = ORGANIZATIONOID_LEN}
             };
-            // The key covers Id alone: 8 + 2 = 10 bytes.
+            // The key covers Id alone: its width plus the gap.
             CAREQUALITY_LOG_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>()
             {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName = "CAREQUALITY_LOG", siIdxId = 1, szName = "CAREQUALITY_LOG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[]{1}}
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName = "CAREQUALITY_LOG", siIdxId = 1, szName = "CAREQUALITY_LOG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = FIXED_LEN + SLOT_GAP, siColIdxId = new Int16[]{1}}
             };
-            // siNumCol 8 matches the list. lRecSize is 1754 + 2 = 1756.
+            // siNumCol 8 matches the list. Both sizes follow from the end of the last slot.
             CAREQUALITY_LOG_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "CAREQUALITY_LOG",
                 siNumCol = 8,
-                lRecSize = 1756,
-                lBufSize = 1786,
+                lRecSize = REC_SIZE,
+                lBufSize = REC_SIZE + BUF_EXTRA,
                 pColumn = CAREQUALITY_LOG_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
